Unit conversion of library descriptions only touches fields that hold a single double. A description field that holds an array of doubles, such as a list of sizes, is skipped even when the settings give it a unit type and power. Its items therefore stay in host units after a read and in base units when an element is looked up or created, out of step with every scalar field beside them. Array fields that have field settings should be converted item by item, in both directions. A copied description must not share converted items with its original.

The conversion between host units and base units rests on two protected helpers. GetFields walks the public properties of a REXDescription and recurses into nested descriptions. For each value that is a double and has a FieldParams entry in the category, it collects a tuple of the holding description, the PropertyInfo and the settings. The lookup tries the dotted path first and then the bare name. RecalculateFields then reads each of those properties, casts the value to double, and writes back either GetBaseFromInterface or GetInterfaceFromBase, using the field's power and unitName.

The test in GetFields is `val is double && fp != null`. Any other value type falls through silently, whether or not it has settings. A property typed double[] is a natural way for a description to carry a series of lengths, for example several diameters or spacings. It can have a FieldParams entry just like a scalar, and it is still never converted. After GetFamily with convert set, those items keep host units while the scalar fields around them are in base units. GetElement works the other way, converting a clone toward host units before FindElementInProject and CreateElementInProject, so the same mismatch reaches the search and the creation. Nothing reports it, because the field is simply never returned by GetFields.

I want RecalculateFields to take double[] fields that have settings and convert every item with the field's unit type and power, in both directions. Scalar fields must behave exactly as they do now.

The first design question is where arrays enter. The plainest option is to widen the test in GetFields to accept double[] as well. But GetFields is protected, and a subclass may call it and cast each value to double, as RecalculateFields does today. If the list suddenly held arrays, such code would throw an InvalidCastException on the first array field. So I give GetFields an optional `withArrays` parameter that defaults to false. It is passed down through the recursion into nested descriptions, and only with it set are double[] values with settings collected. Every existing call keeps its three arguments and gets the same list as before. RecalculateFields is the only place that asks for arrays. An overload would do the same job, but the optional parameter keeps one method and one doc comment. The class is internal, so I see no binary compatibility concern.

The second question is whether to convert an array in place or to replace it. Recalculate takes a create_new flag, and GetElement calls it with create_new true on the description of the caller's family, setting the result on a clone of the family. Such a copy is quite probably member-wise, in which case a double[] property of the copy is the very same array object as the original's. Converting the items in place would then quietly convert the caller's family too. The REXFamilyType handed to GetElement would end up with its array in host units while its scalars stayed in base units. To avoid that, RecalculateFields builds a new array of the same length, converts each item into it and sets that new array on the property. The original array object is never written. This costs one allocation per array field per conversion, which is negligible next to the reflection already in use.

The arithmetic itself is now needed for both a scalar and each array item. Rather than repeat the conditional expression twice, I move it into a small private helper that takes the value, the direction and the FieldParams. It returns GetBaseFromInterface or GetInterfaceFromBase exactly as the current line does. The scalar branch calls the helper with the cast double and writes the result back, so its observable effect does not change.

Take an example where the settings give both a scalar field Length and an array field Sizes a length unit with power 1, and where the host unit is feet and the base unit is metres. Suppose the element yields Length 2.0 and Sizes {0.5, 1.0}. Today, reading with convert turns Length into 0.6096, while Sizes stays {0.5, 1.0}, still in feet. With the change Sizes becomes a fresh array {0.1524, 0.3048}, and Length is 0.6096 as before. In the other direction, GetElement with convert on a family whose Sizes is {0.1524} gives the clone a new array {0.5}. The caller's family still holds {0.1524}, because its array object is not touched.

Now the edge cases. A null double[] fails the `is` test, just as a null boxed double does today, so it is skipped and stays null. An empty array has settings and is collected, and it gets replaced by a new empty array, which is harmless. An array field without a FieldParams entry is not collected, matching the rule for scalars. A read-only property fails in SetValue, exactly as a read-only double would today; I am not adding a guard for that, because the behaviour for scalars is the same. Arrays nested inside nested descriptions are reached, because the recursion passes withArrays along and builds the dotted path the same way as before. List<double> and other collection types stay out of scope. They are less likely in descriptions, and the replace-not-mutate rule would need a different copy for each of them. I would rather add those cases when a description actually uses them.

Something else needs checking. A subclass's override of Recalculate may not go through RecalculateFields at all. If it converts fields by some other route, it will not gain array support from this change, and that override would need a look. The uses I know of show the rebar factories building identity strings and binding parameters. They show no direct calls to GetFields, which supports the choice to keep the default list unchanged.

The doc comments have to follow. The GetFields summary should say that array fields are included only on request and that their settings apply to every item. The RecalculateFields summary should say that arrays are converted item by item and replaced by a converted copy, and why. The abstract Recalculate summary stays true as written, since it only says host units are converted to base units or back.

A test should pin down the following. A description with a double[] property that has settings is converted item by item in both directions, and the values round-trip within floating tolerance. A scalar field in the same description converts exactly as before. GetFields called with three arguments on that description returns only the scalar. After Recalculate with create_new true, the original description's array still holds its original values and is not the same object as the copy's array. A null array field stays null and does not throw.

@@ -312,9 +312,10 @@
         /// <summary>
         /// The double fields of the description and of its nested descriptions that have settings
         /// in the category, with the description that holds each. A nested field's settings are
-        /// looked up by its dotted path, else by its name.
-        /// </summary>
-        protected List<Tuple<REXDescription, PropertyInfo, FieldParams>> GetFields(REXDescription desc, string category, string root)
+        /// looked up by its dotted path, else by its name. With withArrays, fields that hold an
+        /// array of doubles and have settings are taken as well; their settings apply to every item.
+        /// </summary>
+        protected List<Tuple<REXDescription, PropertyInfo, FieldParams>> GetFields(REXDescription desc, string category, string root, bool withArrays = false)
         {
             List<Tuple<REXDescription, PropertyInfo, FieldParams>> fields = new List<Tuple<REXDescription, PropertyInfo, FieldParams>>();
             foreach (PropertyInfo pi in desc)
@@ -324,9 +325,9 @@
                 FieldParams fp = _Settings.GetParamsForField(path, category) ?? _Settings.GetParamsForField(pi.Name, category);
                 if (val is REXDescription)
                 {
-                    fields.AddRange(GetFields((REXDescription)val, category, path));
-                }
-                else if (val is double && fp != null)
+                    fields.AddRange(GetFields((REXDescription)val, category, path, withArrays));
+                }
+                else if ((val is double || (withArrays && val is double[])) && fp != null)
                 {
                     fields.Add(Tuple.Create(desc, pi, fp));
                 }
@@ -335,16 +336,39 @@
         }
 
         /// <summary>
-        /// Converts the fields of GetFields by their unit types and powers.
+        /// Converts the fields of GetFields, arrays of doubles included, by their unit types and
+        /// powers. An array is converted item by item into a new array that replaces it, so that
+        /// a description copied before the conversion shares no converted items with its original.
         /// </summary>
         protected void RecalculateFields(REXDescription desc, bool fromInterface, string category)
         {
-            foreach (Tuple<REXDescription, PropertyInfo, FieldParams> field in GetFields(desc, category, ""))
-            {
-                double value = (double)field.Item2.GetValue(field.Item1, null);
+            foreach (Tuple<REXDescription, PropertyInfo, FieldParams> field in GetFields(desc, category, "", true))
+            {
+                object value = field.Item2.GetValue(field.Item1, null);
                 FieldParams fp = field.Item3;
-                field.Item2.SetValue(field.Item1, fromInterface ? _Settings.GetBaseFromInterface(value, fp.power, fp.unitName) : _Settings.GetInterfaceFromBase(value, fp.power, fp.unitName), null);
-            }
+                double[] items = value as double[];
+                if (items != null)
+                {
+                    double[] converted = new double[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        converted[i] = RecalculateValue(items[i], fromInterface, fp);
+                    }
+                    field.Item2.SetValue(field.Item1, converted, null);
+                }
+                else
+                {
+                    field.Item2.SetValue(field.Item1, RecalculateValue((double)value, fromInterface, fp), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value converted by the unit type and power of its field's settings.
+        /// </summary>
+        private double RecalculateValue(double value, bool fromInterface, FieldParams fp)
+        {
+            return fromInterface ? _Settings.GetBaseFromInterface(value, fp.power, fp.unitName) : _Settings.GetInterfaceFromBase(value, fp.power, fp.unitName);
         }
 
         /// <summary>
